The run header always takes six rows, one label and value pair per row. The same header is written at the top of the report and again for sections. On sheets where it repeats, it pushes the real content far down. There should be an optional layout that puts all six pairs on one row, label then value, left to right. The current six-row layout stays the default, so existing reports look exactly as they do today.

Today WriteHeader writes each pair the same way. The label goes at (rowPos, headerColPos) and headerColPos is post-incremented. The value goes at (rowPos, headerColPos) and rowPos is post-incremented. Then headerColPos is reset to colStartingPos before the next label. So every pair sits on its own row, and the method always leaves rowPos six rows lower. Nothing lets a caller pick a more compact shape. The report writes this header once with column 0, and sections write it again at their own column, so a tall block is probably repeated many times in a workbook.

The most compact layout that keeps label and value side by side is a single row: label, value, label, value, across twelve columns. I want to reach it without rewriting every pair. Each pair's two SetCellValue calls already put the value one column right of the label and then move rowPos down. The only step that forces a new row is the reset between pairs, together with that rowPos++. If the reset becomes a small private method, MoveToNextPair, one place decides where the next pair starts. In the default mode it does exactly what the reset did: headerColPos goes back to colStartingPos. In single-row mode it undoes the row step with rowPos-- and moves headerColPos past the value cell. A public bool SingleRow property, false by default, selects the mode.

I considered a true horizontal layout as well, with labels in one row and values in the row below. That would change the coordinates of every SetCellValue call and all six pairs would need rewriting. A property also beats a new WriteHeader parameter or overload. Both callers that reach the header keep the same WriteHeader(ws, col, ref rowPos) call. A section can just set the flag on its XlrSectionHeader instance.

Two example runs show the difference. Start at row 0, column 0, without SingleRow. Labels land in column 0 and values in column 1 on rows 0 to 5, and rowPos ends at 6, the same as now. Start at row 0, column 0, with SingleRow. The model name label is at (0,0) and its value at (0,1). The step then sets rowPos back to 0 and headerColPos to 2, so the case label is at (0,2). The iteration label lands at (0,10) and its value at (0,11). The last pair's rowPos++ is not followed by another step, so rowPos ends at 1, one row below the header. That is the value a caller needs to keep writing underneath.

The iteration value, including the initial-condition text when CurrentIteration - 1 is negative, is untouched. Only its position changes. A non-zero colStartingPos simply shifts the whole row to the right. The comment at the top describes six rows and rowPos moving six rows down, so it has to describe both layouts. The comment about rowPos++ and the reset also needs to explain the new step and give the single-row example.

A test should pin both modes. With SingleRow false, starting at row 0 and column 0 must still write rows 0 to 5 in columns 0 and 1 and leave rowPos at 6. With SingleRow true, the twelve cells must land in row 0, columns 0 to 11, and rowPos must come back as 1. A start at column 3 should fill columns 3 to 14.

@@ -1,8 +1,10 @@
 /*
- * Writes six label and value rows describing the current model run into a sheet, with labels in
- * column colStartingPos and values one column to the right. Writing starts at rowPos and leaves
- * rowPos six rows further down. Values come from App.XLRServiceObject and from
- * XLRDataService.CurrentIteration.
+ * Writes six label and value pairs describing the current model run into a sheet, each value one
+ * column to the right of its label. By default every pair takes its own row with the label in
+ * column colStartingPos, writing starts at rowPos and leaves rowPos six rows further down. With
+ * SingleRow set, the pairs run across row rowPos from colStartingPos (label, value, label, value,
+ * twelve columns in all) and rowPos is left one row further down. Values come from
+ * App.XLRServiceObject and from XLRDataService.CurrentIteration.
  */
 using Aspentech.SupplyChain.PIMS.PimsModelData;
 
@@ -15,6 +17,24 @@
 
         }
 
+        // When true, all six pairs are written on one row instead of one row per pair.
+        public bool SingleRow { get; set; }
+
+        // Moves from the pair just written to where the next label goes.
+        private void MoveToNextPair(int colStartingPos, ref int rowPos, ref int headerColPos)
+        {
+            if (SingleRow)
+            {
+                // Stay on the row just written and step past its value cell.
+                rowPos--;
+                headerColPos++;
+            }
+            else
+            {
+                headerColPos = colStartingPos;
+            }
+        }
+
         public void WriteHeader(IAspenSheet ws, int colStartingPos, ref int rowPos)
         {
             int headerColPos = colStartingPos;
@@ -22,27 +42,30 @@
             // Write the col headers in the first row.
             ws.SetCellValue(rowPos, headerColPos++, XLRViewer.Properties.Resources.MODELNAME_COLUMN);
             // rowPos++ sits on the value cell, so both cells of a pair share a row before it
-            // advances, and headerColPos is reset after each pair. Example: starting at row 0 and
-            // column 0 fills rows 0 to 5 and leaves rowPos at 6.
+            // advances. MoveToNextPair then returns headerColPos to colStartingPos for the next
+            // row or, with SingleRow, steps rowPos back and headerColPos past the value cell so
+            // the next pair continues on the same row. Example: starting at row 0 and column 0
+            // fills rows 0 to 5 and leaves rowPos at 6 by default, and fills columns 0 to 11 of
+            // row 0 and leaves rowPos at 1 with SingleRow.
             ws.SetCellValue(rowPos++, headerColPos, App.XLRServiceObject.ModelName);
 
-            headerColPos = colStartingPos;
+            MoveToNextPair(colStartingPos, ref rowPos, ref headerColPos);
             ws.SetCellValue(rowPos, headerColPos++, XLRViewer.Properties.Resources.CASE_COLUMN);
             ws.SetCellValue(rowPos++, headerColPos, App.XLRServiceObject.CaseNumber);
 
-            headerColPos = colStartingPos;
+            MoveToNextPair(colStartingPos, ref rowPos, ref headerColPos);
             ws.SetCellValue(rowPos, headerColPos++, XLRViewer.Properties.Resources.CASEDESC_COLUMN);
             ws.SetCellValue(rowPos++, headerColPos, App.XLRServiceObject.CaseName);
 
-            headerColPos = colStartingPos;
+            MoveToNextPair(colStartingPos, ref rowPos, ref headerColPos);
             ws.SetCellValue(rowPos, headerColPos++, XLRViewer.Properties.Resources.RUNDATE_COLUMN);
             ws.SetCellValue(rowPos++, headerColPos, App.XLRServiceObject.RunDateTime);
 
-            headerColPos = colStartingPos;
+            MoveToNextPair(colStartingPos, ref rowPos, ref headerColPos);
             ws.SetCellValue(rowPos, headerColPos++, XLRViewer.Properties.Resources.SOLUTIONSTATUS_COLUMN);
             ws.SetCellValue(rowPos++, headerColPos, App.XLRServiceObject.SolutionStatus);
 
-            headerColPos = colStartingPos;
+            MoveToNextPair(colStartingPos, ref rowPos, ref headerColPos);
             ws.SetCellValue(rowPos, headerColPos++, XLRViewer.Properties.Resources.ITERATION_COLUMN);
             // The iteration shown is one less than CurrentIteration. When that is negative, as
             // with CurrentIteration 0, the initial-condition text is written instead;
